A question can carry only one piece of text. Its translations are alternatives, so the document content always comes out as a single element. Authors who want an explanation or example below the question must squeeze it into the question text or add a second question, which then counts as a question of its own.

Let a question carry any number of extra paragraphs, each with its own translations. They should follow the question text in the order given, each in the requested language or its fallback. Paragraphs without any translation are left out. Questions without extra paragraphs must render as they do today.

GetXamlElements has the signature of something that can return a sequence, but its body never uses that freedom. It asks Items for the first translation in the requested language or the fallback language, turns that one translation into an element, yields it and ends. However much is put into the question, exactly one element comes out.

Adding more entries to Items does not help, because Items is a set of alternatives and not a sequence of content. If an author adds a second English translation meant as an explanation, the lookup by its name returns the first match, so the second text most likely never reaches the document. The collection has no way to say "this belongs below that", and giving it such a meaning would break the one it has now.

The other workaround is a second QuestionData holding the explanation. That is wrong for the rest of the program: the visual document repository builds a Question from each QuestionData with a question index, copies its Id, and sets a verdict view port created for that Id. An explanation modelled that way would be numbered and would ask for a verdict. The extra text therefore has to live inside the question that it explains.

So I want a second collection on the question, Supplements, in which each entry is one extra paragraph with its own translations. Each entry is a small nested type, Supplement, that holds an Items collection of QuestionTranslationData just as the question does. I considered a bare collection of collections, but it reads poorly where questions are written down, and it leaves no place to say what an inner collection stands for. Nesting the type keeps it tied to the question and lets it share the question's private helper for copying translations.

I leave the constructors' signatures alone. There is already a params overload with an id and one without, and the parameterless constructor needs a cast on its null to pick between them. Another overload with a second list would make calls that pass null harder to resolve. Because Supplements is created in the constructor that the others chain to, it is never null after construction, and an author can fill it with an object initializer or with Add. Its setter is private, as it is for Items.

The constructor currently copies the array into a new list before wrapping it, so that later changes to the passed array do not show up in Items, and it turns a null array into an empty collection. A supplement needs the same two guarantees. I move that expression into a static CopyTranslations and call it from both constructors, with the explaining comment beside the code it describes. For the question itself the result is the same: a fresh collection with the same entries, or an empty one.

Choosing the translation also happens in two places now, so a small TranslatedElement does the lookup and the conversion for any translation collection. The question text still goes first and unconditionally through the same two calls, so whatever happens today for a question with no translations keeps happening. For supplements I do check the count, and skip an entry that has no translations. A paragraph with no text in any language has nothing to show, and it should not be able to spoil the rendering of a question that is otherwise complete.

Take a question with an English and a Dutch text, and a request for English. Under the present lines the sequence holds one element, the English question text, and there is nowhere to put anything else. Under the new lines the same question with no supplements still gives that one element. With a first supplement in English and Dutch and a second created without arguments, it gives two elements: the English question text, then the English text of the first supplement. The second supplement contributes nothing.

The language is chosen per paragraph. If the question has a Dutch text but a supplement exists only in the fallback language, a Dutch request gives a Dutch question followed by an explanation in the fallback language. I prefer that to hiding the explanation, since it is the rule the question text already follows, and a missing translation stays noticeable to the author. Rendering the whole question in the fallback language as soon as one paragraph lacks a translation would be worse, because it would throw away a good translation.

Toward the assessment tree nothing moves. Children remains an empty iterator, and supplements must not appear there, since they are content of the question and not items to assess. I say so in the comment at that spot, because someone who sees the new collection might be tempted to return it as children. The header comment also claims that a single element is yielded, which is no longer true in general. On the consuming side, the repository passes the result of GetXamlElements straight to CreateXamlString, which probably accepts any number of elements given the sequence type. That still has to be checked with a question that yields more than one.

Tests should pin down that a question without supplements yields exactly one element, that supplements follow the question text in the order they were added, and that an entry with no translations is left out without disturbing its neighbours. One test should mix languages, so that the question is found in the requested language while a supplement falls back. Another should change the array after constructing a Supplement and confirm that its Items keep the earlier content, and a last one should confirm that Children stays empty when supplements are present.

@@ -1,8 +1,10 @@
 /*
  * A question in the assessment tree, holding its text as a collection of translations. Toward the
  * tree it is always a leaf of type Question that is never skipped. Its id is generated on first
- * read when none was given. GetXamlElements yields a single element for the translation chosen for
- * the requested language.
+ * read when none was given. A question can also carry supplements: extra paragraphs, such as an
+ * explanation or an example, each with its own translations. GetXamlElements yields one element for
+ * the question text, followed by one for each supplement that has translations, all chosen for the
+ * requested language.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -28,12 +30,8 @@
         public QuestionData(string id, params QuestionTranslationData[] items)
         {
             this.Id = id;
-            // The items are copied into a new list, so later changes to the passed array do not
-            // affect Items. A null array gives an empty collection.
-            this.Items = items != null
-                             ? new System.Collections.ObjectModel.Collection<QuestionTranslationData>(
-                                   new List<QuestionTranslationData>(items))
-                             : new System.Collections.ObjectModel.Collection<QuestionTranslationData>();
+            this.Items = CopyTranslations(items);
+            this.Supplements = new System.Collections.ObjectModel.Collection<Supplement>();
         }
 
         public string Id
@@ -58,12 +56,17 @@
 
         public System.Collections.ObjectModel.Collection<QuestionTranslationData> Items { get; private set; }
 
+        // The extra paragraphs shown below the question text, in display order. They are part of
+        // this question and have no id of their own.
+        public System.Collections.ObjectModel.Collection<Supplement> Supplements { get; private set; }
+
         IEnumerable<IAssessmentTreeItem> IAssessmentTreeItem.Children
         {
             get
             {
                 // An empty iterator, so the tree builder treats a question as a leaf with no
-                // children.
+                // children. Supplements are content of the question, not items to assess, so they
+                // do not appear here either.
                 yield break;
             }
         }
@@ -94,10 +97,51 @@
 
         public IEnumerable<XElement> GetXamlElements(string language)
         {
-            // Exactly one element is yielded, from the translation picked for the language or its
-            // fallback.
-            var translation = this.Items.FirstInLanguageOrFallbackLanguage(language);
-            yield return translation.ToXamlElement();
+            // The question text always comes first.
+            yield return TranslatedElement(this.Items, language);
+
+            foreach (var supplement in this.Supplements)
+            {
+                // A supplement without any translation has nothing to show.
+                if (supplement.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                yield return TranslatedElement(supplement.Items, language);
+            }
+        }
+
+        private static XElement TranslatedElement(
+            System.Collections.ObjectModel.Collection<QuestionTranslationData> translations,
+            string language)
+        {
+            // The translation is picked for the language or its fallback, separately for each
+            // paragraph.
+            var translation = translations.FirstInLanguageOrFallbackLanguage(language);
+            return translation.ToXamlElement();
+        }
+
+        private static System.Collections.ObjectModel.Collection<QuestionTranslationData> CopyTranslations(
+            QuestionTranslationData[] items)
+        {
+            // The items are copied into a new list, so later changes to the passed array do not
+            // affect the collection. A null array gives an empty collection.
+            return items != null
+                       ? new System.Collections.ObjectModel.Collection<QuestionTranslationData>(
+                             new List<QuestionTranslationData>(items))
+                       : new System.Collections.ObjectModel.Collection<QuestionTranslationData>();
+        }
+
+        // One extra paragraph of a question, holding its text as a collection of translations.
+        public class Supplement
+        {
+            public Supplement(params QuestionTranslationData[] items)
+            {
+                this.Items = CopyTranslations(items);
+            }
+
+            public System.Collections.ObjectModel.Collection<QuestionTranslationData> Items { get; private set; }
         }
     }
 }
